The code that flies a coin, gem, point or ticket across the screen is written out six times, once for town drops and once for each reward type. The copies are nearly identical, so the differences that matter, such as which ones make a sound on landing or aim at a panel icon, are buried in repeated lines. Adjusting how an effect spawns, rises or returns to the pool means finding every copy. The flight should be described once, with each currency stating only what is its own. Players must see and hear exactly what they do today, and existing callers must not change.

Six methods each run a complete flight on their own: PlayCoinFx for drops from town objects, and the static PlayGoldFx, PlayGemFx, PlayPointFx, PlayBasicTicketFx and PlaySpecialTicketFx. Each one spawns a pooled Coin, calls Play on it with a texture path, builds a DOTween sequence that waits for the duration and despawns the effect, and plays a launch sound. That lifecycle is the same in all six, yet nothing in the code says so.

The cost is that the real differences are hard to see. Gold plays MoneyStack on landing, while gems and points land silently. PlayCoinFx with isGem true launches with the Coin sound and lands with MoneyStack, whereas PlayGemFx launches with the Gem sound and has no landing sound. To learn that, someone has to compare long blocks by eye, and a person tidying one copy could easily level out a difference that was meant.

The gold, gem and point methods share a second layer. All three ask TweenHelper.IsShow whether the panel is visible, and ask it again for the target, the parent and the motion type. If it is visible they aim at an icon corrected for camera zoom and position, parent to the panel and use VisualGravity; otherwise they rise 150 to 200 units under the HUD root with ZeroGravity. The only inputs that vary are the icon, the names, the sounds and the shake.

The two ticket methods form a third group. They jitter the start by up to 10 units either way, always rise, always use ZeroGravity and never shake anything. Mathf.Min(10, 50) is a constant 10, so writing the bound plainly loses nothing. They differ from each other only in the effect name, which also appears in the texture and sound paths.

So I want three layers that match what is already there. LaunchFx owns the lifecycle from spawn to despawn. PlayIconFx decides between the icon and the rise, then hands over to LaunchFx. PlayTicketFx adds the jitter and does the same. The public methods become short calls that state a name, the sounds and, where there is one, the icon and its shake. Two small helpers, GetRiseEndPos and GetFxParent, hold the rise range and the choice of parent, since both PlayIconFx and PlayTicketFx need them.

One alternative is a single method with flags for jitter, icon and visibility. I prefer not to, because a ticket has no icon and a town drop never checks visibility, so most calls would carry arguments that mean nothing to them. Another is a table of effect descriptions keyed by currency. That would need separate entries for a gem dropped by a town object and a gem given as a reward, since their sounds differ, and it adds a type for very little gain over plain arguments.

Town drops need care. PlayCoinFx always parents to its own transform and always uses ZeroGravity, without asking whether the panel is shown. If I sent it through PlayIconFx, its effects would start flying to the icon whenever the panel is visible, and each would trigger its own shake. It therefore goes straight to LaunchFx with no landing action, and keeps the coin sounds for gems, with a comment saying that this differs from PlayGemFx.

Order inside the landing callback matters a little too. Gold currently shakes the icon, despawns the coin and then plays MoneyStack; gems and points shake and then despawn. LaunchFx keeps that sequence: the optional landing action first, then Despawn, then the optional landing sound. Null means there is none, which tickets use for both. The launch sound still plays after the sequence is set up.

Random numbers are drawn in the same order as well. A ticket first draws its horizontal jitter and then its rise, and the rise is measured from the jittered start. An icon effect draws a rise only when the panel is hidden, because the conditional evaluates just the chosen branch. Visibility is now read once for the target and motion type and once more for the parent, all within the same synchronous call, so the answers should agree as they do today.

Take gold with the panel shown, the icon at (900, 1200, 0), a zoom of 2 and the camera at (100, 50, -10). The present lines give (450, 600, 0) plus (100, 50, 0), so the coin ends at (550, 650, 0) with VisualGravity, shakes the gold icon for 0.2 seconds and plays MoneyStack. The new path passes that same icon position to PlayIconFx, applies the same division and offset, and gives the same end point, motion, shake and sound.

Now take a gem from (100, 200, 0) with the panel hidden. Today it rises to a height between 350 and 400 at x 100, under the HUD root with ZeroGravity, and the gem icon is still shaken at the end. The new lines give the same result, because the shake does not depend on visibility. A basic ticket from that same point starts with x between 90 and 110 and ends 150 to 200 units above, before and after.

The public signatures have to stay exactly as they are. The shop dialog calls PlayGemFx with a position and a duration, and the touch handling calls PlayGoldFx the same way. The gem, point and ticket methods are probably also handed around as delegates for reward effects, which is another reason to keep a void method taking a Vector3 and a float for each of them. Camera lookup also stays ahead of the visibility check, so a scene without a main camera fails as it does now instead of sometimes getting through.

The gold counter is a separate matter that I leave alone. PlayGoldFx with a position does not roll it, and the caller is expected to refresh it; the comment saying so stays with that method. The comments about zoom and rising move to the shared code, where they now describe three currencies at once, and the file header gains a sentence pointing at LaunchFx.

A play mode test should fix the differences, since those are what a shared routine could blur. For each public method, with the panel shown and hidden, it should check the parent, motion type, texture path and launch sound, and after the duration the landing sound, the shake and that the effect is back in the pool. It should also check that a gem from a town object uses the coin sounds while PlayGemFx lands silently. Seeding Random makes the rise and jitter comparable.

@@ -5,7 +5,8 @@
  * enabled, it handles game events: scene start snaps the counters, and currency changes either
  * roll a counter or fly pooled coin effects before rolling it. UI mode events hide or show the
  * panel. PlayAssetFx and PlayRewardFx schedule staggered DOTween callbacks, so counter updates and
- * icon shakes land when the flying effects arrive.
+ * icon shakes land when the flying effects arrive. Every single flight, from a town object or from
+ * a reward, is run by LaunchFx.
  */
 using DG.Tweening;
 using Domain;
@@ -235,7 +236,7 @@
 					// startTf.position is read when each callback fires, so later effects follow
 					// the object if it has moved.
 					Vector3 startPos = startTf.position + Random.Range(-startRange, startRange) * Vector3.right;
-					PlayCoinFx(isGem, startPos, startPos + Random.Range(150f, 200f) * Vector3.up, duration);
+					PlayCoinFx(isGem, startPos, GetRiseEndPos(startPos), duration);
 				});
 			}
 
@@ -264,17 +265,34 @@
 
 		void PlayCoinFx(bool isGem, Vector3 startPos, Vector3 endPos, float duration)
 		{
-			string effectName = isGem ? "Gem" : "Coin";
-			// The pooled effect is returned to the pool after its flight, with the stack sound on
-			// landing and the coin sound at launch.
-			Coin coin = Pooled.SpawnFx(effectName, transform).GetComponent<Coin>();
-			coin.Play(Coin.Type.ZeroGravity, string.Format("Texture/Fx/{0}", effectName), startPos, endPos, duration);
+			// Gems use the coin sounds here as well, unlike PlayGemFx.
+			LaunchFx(isGem ? "Gem" : "Coin", transform, Coin.Type.ZeroGravity, startPos, endPos, duration,
+				"Sound/Sfx/Coin", "Sound/Sfx/MoneyStack", null);
+		}
+
+		/// <summary>
+		/// Runs one flight from spawn to despawn. effectName names both the pooled effect and its
+		/// texture. landSfx and onLand may be null, for effects that land silently or have nothing
+		/// to shake.
+		/// </summary>
+		static void LaunchFx(string effectName, Transform parent, Coin.Type type, Vector3 startPos, Vector3 endPos,
+			float duration, string launchSfx, string landSfx, System.Action onLand)
+		{
+			Coin coin = Pooled.SpawnFx(effectName, parent).GetComponent<Coin>();
+			coin.Play(type, string.Format("Texture/Fx/{0}", effectName), startPos, endPos, duration);
 			DOTween.Sequence().AppendInterval(duration).AppendCallback(() =>
 			{
+				if (onLand != null)
+				{
+					onLand();
+				}
 				Pooled.Despawn(coin.transform);
-				G.SoundManager.PlaySfx("Sound/Sfx/MoneyStack");
+				if (landSfx != null)
+				{
+					G.SoundManager.PlaySfx(landSfx);
+				}
 			});
-			G.SoundManager.PlaySfx("Sound/Sfx/Coin");
+			G.SoundManager.PlaySfx(launchSfx);
 		}
 
         /// <summary>
@@ -362,114 +380,77 @@
 
         static public void PlayGoldFx(Vector3 startPos, float duration)
 		{
-			// When the panel is shown, the coin targets the gold icon position divided by the
-			// camera zoom and offset by the camera's x and y, and uses VisualGravity. When hidden,
-			// the coin rises 150..200 units straight up under the HUD root with ZeroGravity.
+			// On arrival, the gold icon gives a 0.2 s shake. This path does not play the counter;
+			// the caller must refresh it.
+			PlayIconFx("Coin", _ifAsset.GoldIconPos, startPos, duration,
+				"Sound/Sfx/Coin", "Sound/Sfx/MoneyStack", () => _ifAsset.ShakeGold(0.2f));
+		}
+
+		/// <summary>
+		/// End point of an effect that does not fly to an icon: 150..200 units straight up.
+		/// </summary>
+		static Vector3 GetRiseEndPos(Vector3 startPos)
+		{
+			return startPos + Random.Range(150f, 200f) * Vector3.up;
+		}
+
+		static Transform GetFxParent()
+		{
+			return TweenHelper.IsShow(_ifAsset.transform) ? _ifAsset.transform : G.UiManager.GuiHudRoot.transform;
+		}
+
+		/// <summary>
+		/// When the panel is shown, the effect targets the icon position divided by the camera zoom
+		/// and offset by the camera's x and y, and uses VisualGravity. When hidden, it rises
+		/// straight up under the HUD root with ZeroGravity. The icon is shaken in both cases.
+		/// </summary>
+		static void PlayIconFx(string effectName, Vector3 iconPos, Vector3 startPos, float duration,
+			string launchSfx, string landSfx, System.Action shakeIcon)
+		{
 			CameraController cameraController = Camera.main.GetComponent<CameraController>();
 			float zoomScale = cameraController.ZoomScale;
 			Vector3 camPos = cameraController.transform.position;
 
-			Vector3 endPos = TweenHelper.IsShow(_ifAsset.transform) ?
-				(_ifAsset.GoldIconPos / zoomScale) + new Vector3(camPos.x, camPos.y, 0) :
-				startPos + Random.Range(150f, 200f) * Vector3.up;
-
-			Transform effectParent = TweenHelper.IsShow(_ifAsset.transform) ?
-				_ifAsset.transform :
-				G.UiManager.GuiHudRoot.transform;
-			Coin coin = Pooled.SpawnFx("Coin", effectParent).GetComponent<Coin>();
-			coin.Play(TweenHelper.IsShow(_ifAsset.transform) ? Coin.Type.VisualGravity : Coin.Type.ZeroGravity, "Texture/Fx/Coin", startPos, endPos, duration);
-			// On arrival, the gold icon gives a 0.2 s shake. This path does not play the counter;
-			// the caller must refresh it.
-			DOTween.Sequence().AppendInterval(duration).AppendCallback(() =>
-			{
-				_ifAsset.ShakeGold(0.2f);
-				Pooled.Despawn(coin.transform);
-				G.SoundManager.PlaySfx("Sound/Sfx/MoneyStack");
-			});
-			G.SoundManager.PlaySfx("Sound/Sfx/Coin");
+			bool isShow = TweenHelper.IsShow(_ifAsset.transform);
+			Vector3 endPos = isShow ?
+				(iconPos / zoomScale) + new Vector3(camPos.x, camPos.y, 0) :
+				GetRiseEndPos(startPos);
+			Coin.Type type = isShow ? Coin.Type.VisualGravity : Coin.Type.ZeroGravity;
+			LaunchFx(effectName, GetFxParent(), type, startPos, endPos, duration, launchSfx, landSfx, shakeIcon);
 		}
 
 		static public void PlayGemFx(Vector3 startPos, float duration)
 		{
-			CameraController cameraController = Camera.main.GetComponent<CameraController>();
-			float zoomScale = cameraController.ZoomScale;
-			Vector3 camPos = cameraController.transform.position;
-
-			Vector3 endPos = TweenHelper.IsShow(_ifAsset.transform) ?
-				(_ifAsset.GemIconPos / zoomScale) + new Vector3(camPos.x, camPos.y, 0) :
-				startPos + Random.Range(150f, 200f) * Vector3.up;
-
-			Transform effectParent = TweenHelper.IsShow(_ifAsset.transform) ? 
-				_ifAsset.transform : 
-				G.UiManager.GuiHudRoot.transform;
-			// Same flow as the gold version, except that arrival plays no stack sound and only
-			// shakes the gem icon.
-			Coin coin = Pooled.SpawnFx("Gem", effectParent).GetComponent<Coin>();
-			coin.Play(TweenHelper.IsShow(_ifAsset.transform) ? Coin.Type.VisualGravity : Coin.Type.ZeroGravity, "Texture/Fx/Gem", startPos, endPos, duration);
-			DOTween.Sequence().AppendInterval(duration).AppendCallback(() =>
-			{
-				_ifAsset.ShakeGem(0.2f);
-				Pooled.Despawn(coin.transform);
-			});
-			G.SoundManager.PlaySfx("Sound/Sfx/Gem");
+			// Unlike gold, arrival plays no stack sound and only shakes the gem icon.
+			PlayIconFx("Gem", _ifAsset.GemIconPos, startPos, duration,
+				"Sound/Sfx/Gem", null, () => _ifAsset.ShakeGem(0.2f));
 		}
 
         static public void PlayPointFx(Vector3 startPos, float duration)
         {
-            CameraController cameraController = Camera.main.GetComponent<CameraController>();
-            float zoomScale = cameraController.ZoomScale;
-            Vector3 camPos = cameraController.transform.position;
-
-            Vector3 endPos = TweenHelper.IsShow(_ifAsset.transform) ?
-                (_ifAsset.PointIconPos / zoomScale) + new Vector3(camPos.x, camPos.y, 0) :
-                startPos + Random.Range(150f, 200f) * Vector3.up;
-
-            Transform effectParent = TweenHelper.IsShow(_ifAsset.transform) ?
-                _ifAsset.transform :
-                G.UiManager.GuiHudRoot.transform;
-            // Same flow again, targeting the point icon with the point sound at launch.
-            Coin coin = Pooled.SpawnFx("Point", effectParent).GetComponent<Coin>();
-            coin.Play(TweenHelper.IsShow(_ifAsset.transform) ? Coin.Type.VisualGravity : Coin.Type.ZeroGravity, "Texture/Fx/Point", startPos, endPos, duration);
-            DOTween.Sequence().AppendInterval(duration).AppendCallback(() =>
-            {
-                _ifAsset.ShakePoint(0.2f);
-                Pooled.Despawn(coin.transform);
-            });
-            G.SoundManager.PlaySfx("Sound/Sfx/Point");
-        }
+            PlayIconFx("Point", _ifAsset.PointIconPos, startPos, duration,
+                "Sound/Sfx/Point", null, () => _ifAsset.ShakePoint(0.2f));
+        }
+
+        /// <summary>
+        /// Tickets have no icon on the panel, so they launch within ±10 units and always rise
+        /// straight up, whether or not the panel is shown.
+        /// </summary>
+        static void PlayTicketFx(string effectName, Vector3 startPos, float duration, string launchSfx)
+		{
+            startPos += Random.Range(-10f, 10f) * Vector3.right;
+            LaunchFx(effectName, GetFxParent(), Coin.Type.ZeroGravity, startPos, GetRiseEndPos(startPos), duration,
+                launchSfx, null, null);
+		}
 
         static public void PlayBasicTicketFx(Vector3 startPos, float duration)
 		{
-            // Min(10, 50) is always 10, so tickets launch within ±10 units and always rise
-            // straight up, whether or not the panel is shown.
-            float maxStartRange = Mathf.Min(10, 50);
-            startPos += Random.Range(-maxStartRange, maxStartRange) * Vector3.right;
-            Vector3 endPos = startPos + Random.Range(150f, 200f) * Vector3.up;
-            Transform effectParent =  TweenHelper.IsShow(_ifAsset.transform) ? _ifAsset.transform : G.UiManager.GuiHudRoot.transform;
-			Coin coin = Pooled.SpawnFx("BasicTicket", effectParent).GetComponent<Coin>();
-			coin.Play(Coin.Type.ZeroGravity, "Texture/Fx/BasicTicket", startPos, endPos, duration);
-			DOTween.Sequence().AppendInterval(duration).AppendCallback(() =>
-			{
-				Pooled.Despawn(coin.transform);
-			});
-			G.SoundManager.PlaySfx("Sound/Sfx/BasicTicket");
+			PlayTicketFx("BasicTicket", startPos, duration, "Sound/Sfx/BasicTicket");
 		}
 
 		static public void PlaySpecialTicketFx(Vector3 startPos, float duration)
         {
-            // Identical to the basic ticket flow apart from the pooled effect name, texture and
-            // sound.
-            float maxStartRange = Mathf.Min(10, 50);
-            startPos += Random.Range(-maxStartRange, maxStartRange) * Vector3.right;
-            Vector3 endPos = startPos + Random.Range(150f, 200f) * Vector3.up;
-			Transform effectParent = TweenHelper.IsShow(_ifAsset.transform) ? _ifAsset.transform : G.UiManager.GuiHudRoot.transform;
-			Coin coin = Pooled.SpawnFx("SpecialTicket", effectParent).GetComponent<Coin>();
-			coin.Play(Coin.Type.ZeroGravity, "Texture/Fx/SpecialTicket", startPos, endPos, duration);
-			DOTween.Sequence().AppendInterval(duration).AppendCallback(() =>
-			{
-				Pooled.Despawn(coin.transform);
-			});
-			G.SoundManager.PlaySfx("Sound/Sfx/SpecialTicket");
+			PlayTicketFx("SpecialTicket", startPos, duration, "Sound/Sfx/SpecialTicket");
 		}
 
 		/// <summary>
